The backup screen handles each server result code by repeating the same three steps: open the shared message dialog, show one message, then enable or disable the upload or download form. That pattern is written out in every branch of both result switches and again in the input-error path. The email and password checks are also copied between upload and download. This makes it easy for the two flows to drift apart when a code or message changes. The handling should be written once, with every visible outcome staying exactly as it is now.

Today `uploadLoop` and `downloadLoop` each wait for Gatekeeper and then switch on `result.resultCode`. Almost every branch is the same three lines: `openMessageDialog()`, `SetActive(true)` on one message object, and `setEnableUploadInteractable` or `setEnableDownloadInteractable` with `true` or `false`. The only differences are the message object, the flow and the boolean. The upload switch has ten branches and the download switch has twelve. Nearly all of them spell out the triplet in full. `showInputError` does the same again with `errorMessage4` and an `isUpload` flag. The duplication is mechanical. The risk is that someone changes one copy, such as which side gets re-enabled, and not the others.

The two request entry points repeat the same input validation. `doUpload` and `doDownload` both read the email, reject it if `CommonHelper.isValidEmail` fails, read the password, and reject it if `pass.Length >= 250`. Only the upload copy has the comment explaining the bound. So the download side carries the same rule without explaining it.

I want one small helper that opens the dialog and shows a message: `showMessage`. Next to it goes `showResult`, which does that and then sets the interactable state for a chosen flow. The flow is picked through a tiny `setEnableInteractable(bool isUpload, bool isInteractable)` that dispatches to the two existing setters. Each branch then becomes a single call such as `showResult(errorMessage2, false, true)`, and `showInputError` becomes `showResult(errorMessage4, isUpload, true)` followed by releasing the blocker. The validation becomes a static `isValidInput(email, pass)` that returns `CommonHelper.isValidEmail(email) && pass.Length < 250`. The bound comment moves there, so both flows share the rule and its explanation.

I considered going further and turning each switch into a lookup table from code to message object and retry flag. The code argues against that. The branches are not uniform. Upload success calls `Gatekeeper.saveBackupNextEnableUploadDateTime()` and closes the panel without touching the interactable state. Download success disables the form, closes the panel and sets `isReboot`. Download `-9` opens no dialog at all. A table would need exceptions for exactly the cases that matter most. One-line calls inside the existing switches keep those special cases in plain view, and they keep the Japanese comments beside the codes they describe.

The two existing setters stay. `doOpenUploadPanel` calls `setEnableUploadInteractable` directly, and the `-9` branch makes one explicit setter call. Replacing those with the dispatcher would add a boolean argument that only makes those lines harder to read.

Ordering has to stay exact. `openMessageDialog` hides every message before enabling the dialog, so the message must be activated after it. `showMessage` calls `openMessageDialog()` first and then `message.SetActive(true)`, which is the same order as now. The interactable change comes after that in `showResult`, also as now. In `showInputError`, the blocker is still released last.

Upload success needs care. It must not gain an interactable call. The form is left disabled by `doUpload` and only reopening the panel runs the Gatekeeper check again. So that branch uses `showMessage(uploadMessage1)` and not `showResult`. The save call stays before it and `doCloseUploadPanel()` stays after it, with their comments.

Download success keeps its explicit order too: `showResult(downloadMessage1, false, false)`, then `doCloseDownloadPanel()`, then `isReboot = true`. The dialog open, message activation and disable happen in the same sequence as the current three lines. The `-9` branch stays a bare `setEnableDownloadInteractable(false)` with no dialog, and its comments stay.

The retry flags must carry over branch by branch. Upload re-enables only on `-1`, `-2` and `-3`, and every other code, including `default`, leaves it disabled. Download re-enables on `-1`, `-2`, `-3`, `-5` and `-7`, and disables on `-4`, `-6`, `-10`, `-13` and `default`. The doc comments on both loops state exactly these sets, so they remain true. I keep `default` first in the upload switch, because its comment explains that placement. I also leave the log text in `downloadLoop` untouched, since nothing here is meant to change output.

On validation, the current code reads the password only after the email passes. The new code reads both `.text` values up front and then calls `isValidInput`. Reading `InputField.text` has no side effects, and `&&` still skips the length check when the email is invalid, so the result is identical. The boundary does not move. `pass.Length >= 250` rejects 250 and above, and `pass.Length < 250` accepts only 249 and below. An empty password still passes. I rewrite the comment to describe the accepting form, keeping the 249/250 example and the note about the empty password.

Two examples. A download returning `-2` today opens the dialog, leaves only `errorMessage2` active, enables the download button and fields, and then releases the blocker after the switch. With the helper, `showResult(errorMessage2, false, true)` performs the same three actions in the same order, and the blocker release after the switch is unchanged. Typing "not-an-email" with password "secret" into either form today calls `showInputError`. That shows `errorMessage4`, re-enables that form's button and releases the blocker. The new path takes `!isValidInput` to the same `showInputError`, which now calls `showResult(errorMessage4, isUpload, true)` and then `setInteractionBlocker(false)`. So `errorMessage4` is the only active message and the button is interactable again, as the existing tests expect.

Nothing public changes. The fields the tests drive (`upload_email`, `download_pass`, the buttons, `messageDialog`, `errorMessage4`) keep their names. `doUpload`, `doDownload`, `closeMessageDialog` and the static `instance` are untouched. The new helpers are private and sit next to the interactable setters they build on.

A test should pin down the outcomes that the refactor could most easily break. First, a 250-character password is rejected with `errorMessage4` on both flows, and a 249-character one reaches the coroutine. Second, after upload `-1` the upload button is interactable again, and after `-4` it is not. Third, after download `-5` and `-7` the download button is re-enabled, and after `-6` it is not. Fourth, download `-9` leaves `messageDialog.alpha` at zero. Fifth, after any shown result, exactly one message `Text` under the dialog is active.

@@ -160,6 +160,37 @@
             download_pass.interactable = isInteractable;
         }
 
+        void setEnableInteractable(bool isUpload, bool isInteractable)
+        {
+            if (isUpload) setEnableUploadInteractable(isInteractable); else setEnableDownloadInteractable(isInteractable);
+        }
+
+        /// <summary>
+        /// Opens the message dialog with only the given message visible.
+        /// </summary>
+        void showMessage(GameObject message)
+        {
+            openMessageDialog();
+            message.SetActive(true);
+        }
+
+        /// <summary>
+        /// Opens the message dialog with only the given message visible, then enables or disables
+        /// the upload or download form.
+        /// </summary>
+        void showResult(GameObject message, bool isUpload, bool isInteractable)
+        {
+            showMessage(message);
+            setEnableInteractable(isUpload, isInteractable);
+        }
+
+        static bool isValidInput(string email, string pass)
+        {
+            // Only passwords shorter than 250 characters are accepted, so 249 passes and 250 fails.
+            // An empty password passes this check.
+            return CommonHelper.isValidEmail(email) && pass.Length < 250;
+        }
+
         /// <summary>
         /// Input is blocked before validation. Each early return goes through showInputError, which
         /// re-enables the fields and releases the blocker. The coroutine path releases the blocker
@@ -170,11 +201,8 @@
             setInteractionBlocker(true);
             setEnableUploadInteractable(false);
             string email = upload_email.text;
-            if (!CommonHelper.isValidEmail(email)) { showInputError(true); return; }
             string pass = upload_pass.text;
-            // Passwords of 250 characters or more are rejected here, so 249 passes and 250 fails.
-            // An empty password passes this check.
-            if (pass.Length >= 250) { showInputError(true); return; }
+            if (!isValidInput(email, pass)) { showInputError(true); return; }
             StartCoroutine(uploadLoop(email, pass));
         }
 
@@ -194,16 +222,13 @@
                 // not by position.
                 default:
                     // 想定されていないコードの場合は、通信エラーにしとく。
-                    openMessageDialog();
-                    errorMessage255.SetActive(true);
-                    setEnableUploadInteractable(false);
+                    showResult(errorMessage255, true, false);
                     break;
                 case 0:
                     // Only a successful upload records the next allowed upload time. Failed
                     // uploads leave it unchanged.
                     Gatekeeper.saveBackupNextEnableUploadDateTime();
-                    openMessageDialog();
-                    uploadMessage1.SetActive(true);
+                    showMessage(uploadMessage1);
                     // Closing the upload panel brings back the top panel, and the success message
                     // stays visible above it.
                     doCloseUploadPanel();
@@ -211,57 +236,41 @@
                 case -1:
                     // ユーザーの作成に失敗しました。
                     // 内部エラー
-                    openMessageDialog();
-                    errorMessage1.SetActive(true);
-                    setEnableUploadInteractable(true);
+                    showResult(errorMessage1, true, true);
                     break;
                 case -2:
                     // ユーザーの作成に失敗しました。
                     // 重複登録
-                    openMessageDialog();
-                    errorMessage2.SetActive(true);
-                    setEnableUploadInteractable(true);
+                    showResult(errorMessage2, true, true);
                     break;
                 case -3:
                     // ユーザーの作成に失敗しました。
                     // 内部エラー
-                    openMessageDialog();
-                    errorMessage3.SetActive(true);
-                    setEnableUploadInteractable(true);
+                    showResult(errorMessage3, true, true);
                     break;
                 case -4:
                     // 書式エラー
-                    openMessageDialog();
-                    errorMessage4.SetActive(true);
-                    setEnableUploadInteractable(false);
+                    showResult(errorMessage4, true, false);
                     break;
                 case -5:
                     // 処理に失敗しました。
                     // 書式エラー。ファイル容量が 1.5MByte を超えています。
-                    openMessageDialog();
-                    uploadErrorMessage5.SetActive(true);
-                    setEnableUploadInteractable(false);
+                    showResult(uploadErrorMessage5, true, false);
                     break;
                 case -6:
                     // 処理に失敗しました。
                     // 書式エラー。ファイル数が20を超えています。
-                    openMessageDialog();
-                    uploadErrorMessage6.SetActive(true);
-                    setEnableUploadInteractable(false);
+                    showResult(uploadErrorMessage6, true, false);
                     break;
                 case -10:
                     // 通信エラー
                     // 処理は途中で中断されました。
-                    openMessageDialog();
-                    errorMessage10.SetActive(true);
-                    setEnableUploadInteractable(false);
+                    showResult(errorMessage10, true, false);
                     break;
                 case -13:
                     // 通信エラー
                     // 処理に失敗しました。
-                    openMessageDialog();
-                    errorMessage13.SetActive(true);
-                    setEnableUploadInteractable(false);
+                    showResult(errorMessage13, true, false);
                     break;
             }
             // Reached for every result code, including unknown ones, so the blocker is released
@@ -274,9 +283,8 @@
             setInteractionBlocker(true);
             setEnableDownloadInteractable(false);
             string email = download_email.text;
-            if(!CommonHelper.isValidEmail(email)) { showInputError(false); return; }
             string pass = download_pass.text;
-            if (pass.Length >= 250) { showInputError(false); return; }
+            if (!isValidInput(email, pass)) { showInputError(false); return; }
             StartCoroutine(downloadLoop(email, pass));
         }
 
@@ -293,9 +301,7 @@
             {
                 case 0:
                     //ダウンロード成功
-                    openMessageDialog();
-                    downloadMessage1.SetActive(true);
-                    setEnableDownloadInteractable(false);
+                    showResult(downloadMessage1, false, false);
                     doCloseDownloadPanel();
                     // The next closeMessageDialog call restarts the title scene instead of hiding
                     // the dialog.
@@ -303,47 +309,33 @@
                     break;
                 case -1:
                     // No.2 指定したemail/passwordに該当するユーザが存在しません。
-                    openMessageDialog();
-                    errorMessage1.SetActive(true);
-                    setEnableDownloadInteractable(true);
+                    showResult(errorMessage1, false, true);
                     break;
                 case -2:
                     // No.2 指定したemail/passwordに該当するユーザが存在しません。
-                    openMessageDialog();
-                    errorMessage2.SetActive(true);
-                    setEnableDownloadInteractable(true);
+                    showResult(errorMessage2, false, true);
                     break;
                 case -3:
                     // 書式エラー
-                    openMessageDialog();
-                    errorMessage3.SetActive(true);
-                    setEnableDownloadInteractable(true);
+                    showResult(errorMessage3, false, true);
                     break;
                 case -4:
                     // 書式エラー
-                    openMessageDialog();
-                    errorMessage4.SetActive(true);
-                    setEnableDownloadInteractable(false);
+                    showResult(errorMessage4, false, false);
                     break;
                 case -5:
                     // 処理に失敗しました。
                     // 書式エラー。ファイル容量が 1.5MByte を超えています。
-                    openMessageDialog();
-                    doenloadErrorMessage5.SetActive(true);
-                    setEnableDownloadInteractable(true);
+                    showResult(doenloadErrorMessage5, false, true);
                     break;
                 case -6:
                     // 処理に失敗しました。
                     // 書式エラー。ファイル数が20を超えています。
-                    openMessageDialog();
-                    doenloadErrorMessage6.SetActive(true);
-                    setEnableDownloadInteractable(false);
+                    showResult(doenloadErrorMessage6, false, false);
                     break;
                 case -7:
                     // No.6 処理に失敗しました。ユーザーのファイル容量が 30MByte を超えています。
-                    openMessageDialog();
-                    doenloadErrorMessage7.SetActive(true);
-                    setEnableDownloadInteractable(true);
+                    showResult(doenloadErrorMessage7, false, true);
                     break;
                 // No dialog is opened for -9. The fields are disabled, and the blocker is released
                 // after the switch.
@@ -355,22 +347,16 @@
                 case -10:
                     // 通信エラー
                     // 処理は途中で中断されました。
-                    openMessageDialog();
-                    errorMessage10.SetActive(true);
-                    setEnableDownloadInteractable(false);
+                    showResult(errorMessage10, false, false);
                     break;
                 case -13:
                     // 通信エラー
                     // 処理に失敗しました。
-                    openMessageDialog();
-                    errorMessage13.SetActive(true);
-                    setEnableDownloadInteractable(false);
+                    showResult(errorMessage13, false, false);
                     break;
                 default:
                     // 想定されていないコードの場合は、通信エラーにしとく。
-                    openMessageDialog();
-                    errorMessage255.SetActive(true);
-                    setEnableDownloadInteractable(false);
+                    showResult(errorMessage255, false, false);
                     break;
             }
             setInteractionBlocker(false);
@@ -381,9 +367,7 @@
         /// </summary>
         void showInputError(bool isUpload)
         {
-            openMessageDialog();
-            errorMessage4.SetActive(true);
-            if (isUpload) setEnableUploadInteractable(true); else setEnableDownloadInteractable(true);
+            showResult(errorMessage4, isUpload, true);
             setInteractionBlocker(false);
         }
 
